Starting a debug session can be refused because of the clock settings even when the bus clock sits exactly on the required minimum of three times the debug channel frequency. With a channel frequency of 1.6 and a 4.8 MHz bus clock, the user gets the invalid clock settings message and no session, although the design meets the rule. A bus clock that meets the minimum should be accepted, and a shortfall too small to be anything but rounding should not block the session. Clocks that are really too slow must still be refused with the same message and error.

The clock check in StartSession reads the actual frequency of the given clock, converts it to MHz and requires it to be greater than or equal to 3 times device.Channel.OperatingFrequency. The comment beside it says "at least three times", and the use of >= agrees: a clock exactly on the limit is meant to pass. The trouble is that the product is compared bare, and both sides are most likely doubles, so "exactly on the limit" depends on how the numbers happen to round.

Take a channel frequency of 1.6 and a bus clock of 4.8 MHz. In double arithmetic 3 * 1.6 does not give the double nearest to 4.8; it gives 4.800000000000001. The present comparison therefore asks whether 4.8 >= 4.800000000000001, gets false, and clears clockSettingsReasonable. The user then sees the invalid clock settings dialog and the method returns an error built from resource.BackendUnableToRunCommand. The same thing happens at 3.2 and 9.6 MHz, because 3 * 3.2 comes out as 9.600000000000001. The example in the present comment, 1.5 against 4.5, hides the problem, since both of those values are exact in binary.

This matters because nothing the user can read explains the refusal. The clock is shown as 4.8 MHz, the requirement works out to 4.8 MHz on paper, and the only way forward is to raise a clock that is already fast enough. A clock frequency reached through dividers or a PLL can also carry its own rounding error, so the bus clock side may be off by a last digit as well, not just the product.

I want the comparison to allow a small relative tolerance. A relative one suits this better than a fixed number of MHz, because rounding error grows with the size of the values, and the channel frequency is whatever the device's channel runs at. I choose one millionth of the required frequency. That is far above double rounding, and it also covers the case where one of the values has passed through single precision on its way here. At a 4.8 MHz requirement it amounts to 4.8 Hz, which is far too small to matter for whether the debugger can keep up.

The alternatives are weaker. Dividing the bus clock by 3 and comparing with the channel frequency only moves the rounding to another place, and 4.8 MHz against 1.6 would still fail, because 4.8 / 3 comes out as 1.5999999999999999. Rounding both sides to a fixed number of decimals brings in its own edges, where two nearly equal values land on different sides of a rounding step. Lowering the factor to something like 2.99 would let through clocks that really break the rule. Keeping the factor of 3 and stating the slack separately leaves the requirement readable and the allowance obvious.

With the new lines, 1.6 gives a required value of about 4.8 and a tolerance of about 0.0000048, so 4.8 passes. A channel frequency of 1.5 with a 4 MHz bus clock gives a limit of 4.5 minus 0.0000045, and 4 still fails, just as it does now. A bus clock of 4.79 against 1.6 fails too. Because the limit only ever moves down for a non-negative channel frequency, no clock that is accepted today becomes refused. The one difference a caller can notice is that a clock on the limit, or less than a millionth below it, no longer stops the session.

I put the comparison in a small private method that takes two plain numbers in MHz, and name the factor and the tolerance as constants next to each other. That keeps StartSession to asking the question, and it gives the rounding explanation one home. The signature of StartSession stays as it is. The PSoC 3 and PSoC 5 backends pass a fixed clock id and so go through this check; the PSoC 4 backend passes null, and the condition around the check skips it for a null clockId, so nothing changes there.

Two comments need attention as well. The one above the failure branch asks whether the clock is running faster than the debugger requires, which suggests a strict comparison; it should say at least as fast. The summary of StartSession is the natural place to state that a clock on the minimum is good enough, so that a later reader does not tighten the check back to a bare comparison.

A test should pin the boundary from both sides. Channel frequencies of 1.6 and 3.2 with bus clocks of 4.8 and 9.6 MHz must be accepted, along with 1.5 and 4.5, which already works. On the refusing side, 1.5 with 4 MHz and 1.6 with 4.79 MHz must still produce the dialog and the error, so that the tolerance cannot quietly grow into a weaker rule.

@@ -11,11 +11,25 @@
     /// </summary>
     public static class CyPsocBackend
     {
+        /******************************** static data ********************************/
+
+        /// <summary>
+        /// The bus clock must run at least this many times as fast as the debug channel.
+        /// </summary>
+        private const int MIN_BUS_CLOCK_RATIO = 3;
+
+        /// <summary>
+        /// Part of the required bus clock frequency that is put down to floating point rounding
+        /// when the two frequencies are compared.
+        /// </summary>
+        private const double FREQ_TOLERANCE = 1e-6;
+
         /******************************** static interface ********************************/
 
         /// <summary>
         /// Does basic pre-run validation, including checking debugger settings in the system editor.
         /// If validation passes starts a new debug session.
+        /// A debug clock that runs exactly at the required minimum passes validation.
         /// </summary>
         /// <param name="device">The device you are debugging</param>
         /// <param name="clockId">The debug clock</param>
@@ -49,9 +63,11 @@
             if (clockModel != null && clockId != null)
             {
                 NorleNo.Common.Base.CyFrequency busClockFreq = clockModel.GetClockActualFreq(clockId);
-                // Bus clock in MHz must be at least three times the channel frequency; e.g. a 1.5
-                // channel frequency needs a bus clock of 4.5 MHz or more, so 4 MHz fails.
-                clockSettingsReasonable = (busClockFreq.GetFrequencyIn(CyFrequency.MHZ_UNIT) >= 3 * device.Channel.OperatingFrequency);
+                // Both frequencies are in MHz; e.g. a 1.5 channel frequency needs a bus clock of
+                // 4.5 MHz or more, so 4 MHz fails.
+                clockSettingsReasonable = IsBusClockFastEnough(
+                    busClockFreq.GetFrequencyIn(CyFrequency.MHZ_UNIT),
+                    device.Channel.OperatingFrequency);
             }
             
             // are debug settings ok?
@@ -66,7 +82,7 @@
             }
 
 
-            // is the clock running faster than the debugger requires?
+            // is the clock running at least as fast as the debugger requires?
             if (!clockSettingsReasonable)
             {
                 dpa.InvalidClockSettings(CyDebuggerPlugin.GetAppPlugin().DebugMessageMgr);
@@ -74,6 +90,26 @@
             }
 
             return err;
+        }
+
+        /******************************** static helpers ********************************/
+
+        /// <summary>
+        /// Checks whether the bus clock is fast enough for the debug channel. A bus clock that
+        /// misses the minimum only by a rounding error counts as fast enough.
+        /// </summary>
+        /// <param name="busClockMhz">The actual bus clock frequency in MHz</param>
+        /// <param name="channelFreqMhz">The operating frequency of the debug channel in MHz</param>
+        /// <returns>true if the bus clock meets the required minimum</returns>
+        private static bool IsBusClockFastEnough(double busClockMhz, double channelFreqMhz)
+        {
+            double requiredMhz = MIN_BUS_CLOCK_RATIO * channelFreqMhz;
+
+            // The product is not always exact: 3 * 1.6 comes out slightly above 4.8, and a bare
+            // comparison would then refuse a 4.8 MHz bus clock.
+            double toleranceMhz = requiredMhz * FREQ_TOLERANCE;
+
+            return busClockMhz >= requiredMhz - toleranceMhz;
         }        
 
     }
